Make cloud property teardown finish even when part of it fails. Today, if removing one capability from the device throws, the capabilities after it stay on the device and no change or update handler is detached, so the service is left half connected. One failed removal should not prevent the other removals or the detaching of handlers, and trouble detaching handlers in one area should not leave the other areas attached. The caller must still hear about it: a lone failure should arrive as the same exception as now, and several should arrive together in an AggregateException.

UnregisterProperties is a straight run of statements. It calls RemoveCapability on m_BranoZoDevice fifteen times, from m_SystemCapability down to m_SystemDisplayCapability, and only then starts taking handlers off, with a pair of -= statements for each capability. Nothing between the statements catches anything, so the first exception decides where the whole teardown stops.

That is a poor fit for a teardown. The fifteen removals do not depend on one another, and detaching a handler does not need a removal to have succeeded. Yet because all removals come first, a failure in any of them costs every detach as well. The service then keeps receiving callbacks for capabilities it has been told to give up, and the device still carries whatever came later in the order.

Take a firmware removal that throws InvalidOperationException. Under the present lines, m_SystemCapability and m_SystemBatteryCapability are gone from the device, firmware and the twelve after it have not been removed, and every handler is still attached. The caller gets the InvalidOperationException. With the new lines the other fourteen removals all run, the handlers are detached, the failure list holds one entry, and the caller gets that same InvalidOperationException, only later, once everything else is done.

I turn the teardown into an ordered array of steps and run each under its own try and catch, collecting what is thrown. Each removal is one small lambda, so the list still reads as a list of capabilities. The alternative of a try and finally around the removals would save the detaching, but it would still abandon the removals after the failing one, and that is half of the problem. A separate try block around each call would do the job at the price of burying fifteen simple calls in repeated scaffolding.

Order matters here, and the existing comment says why: every capability leaves the device while its handlers are still wired. I keep that by putting the detach steps at the end of the array, behind all fifteen removals. Pairing each removal with its own detach is tempting, since it would put everything about a capability in one spot, but it would mean handlers of early capabilities vanish before later capabilities are removed. I have no reason to alter that sequence, so I leave it alone.

The detaching itself can also fail, because each statement goes through Property on a capability field and a null field throws NullReferenceException. I split it into four methods along the order the statements already have: the general system group, the network group, the positioning group, and the rest from m_SystemResourcesCapability onwards. Each method is one step. Suppose m_SystemNetworkWifiCapability is null and RemoveCapability happens to tolerate that. Today the Ethernet handlers come off and everything from Wifi onwards stays attached. Afterwards only the remainder of the network group is skipped, and positioning and the later capabilities are still detached.

Within one group a failure still ends that group. Going down to a step per capability would isolate more finely, but it would wrap every pair of statements in a further lambda, and the only failure I can foresee there is an unassigned field, which the method's own documentation already rules out. Four groups limit the damage without making the detach code harder to read. A generic helper that takes a capability and its two handlers is not an easy way out either, because an event cannot be passed as an argument, and such a helper would need to know a common type for all of these properties.

Reporting needs care, since swallowing errors would be worse than stopping. With exactly one failure I rethrow through ExceptionDispatchInfo, which keeps the exception object and its original stack trace, so a caller that catches a particular type continues to work. Throwing the stored variable again would reset the trace to the end of UnregisterProperties, where it would say nothing about the step that broke.

With more than one failure there is no single right exception, so I throw an AggregateException holding them all in the order they happened. If both the firmware and the Wifi removal throw, today only the firmware error is ever seen because Wifi is never attempted; afterwards both are in InnerExceptions, firmware first. This is a visible difference for anyone catching a specific type. The method is private and is invoked as a plain statement in the part of the class that deals with client options and templates, so whatever handles exceptions around that call still has to be checked for a narrow catch.

One case deserves a mention. If m_BranoZoDevice itself is null, the first statement today throws NullReferenceException and nothing else happens. Afterwards each of the fifteen removals fails in the same way, the handlers are nevertheless detached, and the caller receives an AggregateException with at least fifteen entries. That is noisy, but it is accurate, and letting go of the handlers is still the better state to end in.

When nothing fails, the same removals and the same detaches run in the same order, the failure list stays empty and the method returns normally. The return value of RemoveCapability continues to be ignored, as the comment there says. The documentation on the method gains the new failure rule, and so does the summary at the top of the file; the advice that a new capability belongs in both lists holds as before. Two namespaces have to be imported, one for the list and one for ExceptionDispatchInfo.

Tests should pin down four things if the device can be substituted, which probably needs some arranging. A removal failing in the middle leaves every other capability removed and all handlers detached, and the very same exception instance comes out. Two failing removals give an AggregateException with both in order. A null capability field in one group does not keep handlers of another group attached. A clean run throws nothing and finishes every removal before the first detach.

@@ -5,7 +5,8 @@
  * m_BranoZoDevice. It then detaches, from each capability's Desired side, the change handler and,
  * from its Reported side, the update-needed handler. System_OnPropertyChanged is one of those
  * desired-side handlers, and it writes the requested frequency to the shared static logger at
- * debug level.
+ * debug level. A teardown step that throws does not stop the steps after it; the failures are
+ * thrown to the caller of UnregisterProperties once every step has run.
  */
 using Ion.Cloud.Client;
 using Ion.Cloud.Client.Capabilities;
@@ -21,6 +22,8 @@
 using Ion.Services.Cloud.Common;
 using Ion.Services.Core.Common;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 
@@ -39,28 +42,64 @@
         /// capability added to the service must be added to both lists here, or it stays on the
         /// device or keeps its handlers attached. Every field must already be assigned: the detach
         /// pass reads Property on each one, which throws NullReferenceException if a field is null.
+        /// Every step runs even if an earlier one throws. A single failure is then rethrown as it
+        /// was, and several are thrown together as an AggregateException.
         /// </summary>
         private void UnregisterProperties()
         {
             // All removals run before any handler is detached, so each capability leaves the
             // device while its handlers are still wired. The return value of RemoveCapability is
             // not checked here.
-            m_BranoZoDevice.RemoveCapability(m_SystemCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemBatteryCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemFirmwareCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemHealthCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemNetworkEthernetCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemNetworkWifiCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemNetworkCellularCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemPositioningCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemPositioningStaticCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemResourcesCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemStorageV2Capability);
-            m_BranoZoDevice.RemoveCapability(m_SystemTemperatureCapability);
-            m_BranoZoDevice.RemoveCapability(m_DeviceConfigTemplatesCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemMediaVideoSourcesCapability);
-            m_BranoZoDevice.RemoveCapability(m_SystemDisplayCapability);
+            Action[] steps =
+            {
+                () => m_BranoZoDevice.RemoveCapability(m_SystemCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemBatteryCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemFirmwareCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemHealthCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemNetworkEthernetCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemNetworkWifiCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemNetworkCellularCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemPositioningCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemPositioningStaticCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemResourcesCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemStorageV2Capability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemTemperatureCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_DeviceConfigTemplatesCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemMediaVideoSourcesCapability),
+                () => m_BranoZoDevice.RemoveCapability(m_SystemDisplayCapability),
+                DetachSystemHandlers,
+                DetachNetworkHandlers,
+                DetachPositioningHandlers,
+                DetachRemainingHandlers
+            };
 
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void DetachSystemHandlers()
+        {
             // Each capability contributes a pair of lines, one for the Desired side's
             // OnPropertyChanged and one for the Reported side's OnPropertyUpdateNeeded. The method
             // named must be the same one used when the handler was attached, since -= only removes
@@ -73,16 +112,28 @@
             m_SystemFirmwareCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemFirmware_OnPropertyUpdateNeeded;
             m_SystemHealthCapability.Property.Desired.OnPropertyChanged -= SystemHealth_OnPropertyChanged;
             m_SystemHealthCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemHealth_OnPropertyUpdateNeeded;
+        }
+
+        private void DetachNetworkHandlers()
+        {
             m_SystemNetworkEthernetCapability.Property.Desired.OnPropertyChanged -= SystemNetworkEthernet_OnPropertyChanged;
             m_SystemNetworkEthernetCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemNetworkEthernet_OnPropertyUpdateNeeded;
             m_SystemNetworkWifiCapability.Property.Desired.OnPropertyChanged -= SystemNetworkWifi_OnPropertyChanged;
             m_SystemNetworkWifiCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemNetworkWifi_OnPropertyUpdateNeeded;
             m_SystemNetworkCellularCapability.Property.Desired.OnPropertyChanged -= SystemNetworkCellular_OnPropertyChanged;
             m_SystemNetworkCellularCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemNetworkCellular_OnPropertyUpdateNeeded;
+        }
+
+        private void DetachPositioningHandlers()
+        {
             m_SystemPositioningCapability.Property.Desired.OnPropertyChanged -= SystemPositioning_OnPropertyChanged;
             m_SystemPositioningCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemPositioning_OnPropertyUpdateNeeded;
             m_SystemPositioningStaticCapability.Property.Desired.OnPropertyChanged -= SystemPositioningStatic_OnPropertyChanged;
             m_SystemPositioningStaticCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemPositioningStatic_OnPropertyUpdateNeeded;
+        }
+
+        private void DetachRemainingHandlers()
+        {
             m_SystemResourcesCapability.Property.Desired.OnPropertyChanged -= SystemResources_OnPropertyChanged;
             m_SystemResourcesCapability.Property.Reported.OnPropertyUpdateNeeded -= SystemResources_OnPropertyUpdateNeeded;
             m_SystemStorageV2Capability.Property.Desired.OnPropertyChanged -= SystemStorageV2_OnPropertyChanged;
